The audio manager tests can only give a clip one fade time, which the sound builder uses for both fade in and fade out. Because every fading sound has equal fades, the tests cannot tell the two apart. A manager that fades in over the fade-out time, or the reverse, would still pass. A zero fade out after a real fade in is never exercised, and a music cross-fade never fades the new track in. The builder should accept separate fade-in and fade-out times, and tests should cover each of these cases.

The test class builds every sound through its Sound helper. The helper takes a params array of (name, seconds, fade) tuples and creates one AudioClip per tuple at 1000 samples per second. It fills an AudioObjectClip with that clip and copies the single fade value into both fadeIn and fadeOut. The comment inside the loop states this outright: "the single fade value is used for both fade in and fade out". So whatever a test passes, a clip's fade in always equals its fade out.

That is enough for the existing fade test, FadesInAndStopCategoryFadesOut, which uses a 0.5-second fade in both directions. It checks the volume partway through the fade in, then checks that the sound still plays partway through the fade out after StopCategory, and finally that it is released. Since both fades are 0.5 seconds, the test cannot tell which field the manager read at which moment. A manager that fades in using fadeOut and fades out using fadeIn behaves identically here. So does one that reads only one of the two fields for both jobs. The cross-fade test has the same blind spot. Its old track has a 0.4-second fade in and fade out, and its new track has 0 for both. So the new track is never asked to fade in, and the test only asserts its clip name and that it is playing.

The gap is in the test file's own tool, not in the manager. The fix belongs in the helper: let a test state fadeIn and fadeOut separately, then write cases whose expected values differ depending on which field is used.

I weighed changing the tuple shape of the existing helper to four elements. That would force every current call site to repeat its fade value twice. It would touch many tests that have no reason to change, and it adds noise for the common case where the two fades really are the same. Instead I keep the three-element overload and add a second Sound overload taking (name, seconds, fadeIn, fadeOut). The three-element version expands each tuple into the four-element form with the fade repeated, then delegates. The clip-building code therefore lives in one place.

Overload resolution stays unambiguous. A three-element tuple literal has no conversion to a four-element tuple, and the reverse does not exist either. Every existing call such as Sound(LoopType.None, "Sfx", ("click", 0.5f, 0f)) therefore still binds to the old overload and builds exactly the same AudioObjectClip as today. Inside that overload, the delegating call passes a ready-made array of four-element tuples. That is an identity match for the new overload's params array in normal form, so it cannot loop back to itself. A call with no clips at all would be ambiguous, but no test makes one.

The comment about the single fade value moves into the three-element overload, where it stays true. The comment in the clip loop keeps only the part about 500 samples at 1000 Hz, because that loop now reads fadeIn and fadeOut from their own tuple fields. The file header gains a sentence saying a fade can be given as one time or as two, so the description of how tests build sounds stays accurate.

With the helper in place, the first new case is a zero fade out after a real fade in. The sound is a looping 1-second "tick" with a 0.3-second fade in and no fade out. After Run(0.5f) the fade in is over, so the volume should read 1. Then StopCategory("Sfx") and Run(0.05f) should leave the source stopped and the game object inactive. Under the old helper this case cannot be written at all: asking for a 0.3-second fade gives a 0.3-second fade out as well, and the sound would still be playing 0.05 seconds after the stop.

The second case sharpens the existing fade test without replacing it. A looping 2-second "hum" gets a 0.2-second fade in and a 0.8-second fade out. At 0.1 seconds a linear fade in is at 0.5. If the manager wrongly used the 0.8-second value it would be near 0.125. The asserted range of 0.3 to 0.8 accepts a reasonable curve but rejects the swap. At 0.3 seconds the volume must be 1 to three digits. After StopCategory, Run(0.4f) lands halfway through the 0.8-second fade out. The source must still be playing at roughly half volume, 0.3 to 0.7, the same band the existing test uses. A manager that faded out over the 0.2-second fade-in time would already have stopped. A further Run(0.5f) puts the time 0.9 seconds after the stop, past the 0.8-second fade, so the source must be stopped and the component inactive.

The third case extends the cross-fade. The old music track is a looping 1-second clip with fade in 0 and fade out 0.4. After Run(0.1f) its volume must already be 1, which shows a zero fade in is honoured even when the fade out is not zero. The new track then comes in through CrossFadeMusic with fade in 0.4 and fade out 0. After Run(0.2f) both tracks are halfway through their 0.4-second fades. The old one must still play with volume between 0.2 and 0.8, the band the existing cross-fade test uses. The new one must also play within that band, because it is fading in over its own time. After another Run(0.3f) the old component must be inactive and the new track at full volume. I expect the manager to fade the new track in using its own fadeIn. The existing test's comment describes the old track fading "under the new", which fits, but how CrossFadeMusic treats the incoming fade is still to be confirmed against the manager itself. If it does not fade in, this test shows it plainly, which is the point.

Placement follows the file's order by feature. The zero-fade-out stop case goes after the playback-slot test and before the loop-type theory. The split-fade test sits right after the shared-fade test it builds on. The cross-fade-in test follows the existing cross-fade test. Each new test uses only calls the file already makes: AudioManager.Play, CrossFadeMusic, StopCategory, Run, Source, and the xunit asserts InRange, Equal with precision, True and False.

No existing assertion is loosened or dropped. The old fade and cross-fade tests keep their exact values. Because the three-element helper produces the same fadeIn and fadeOut as before, their behaviour does not move.

For timing, I keep every Run step clear of the boundaries. The 0.05-second check after a zero fade out only needs the manager to act within a frame or two of the stop. The release checks after the two non-zero fade outs sit 0.1 seconds past the end of the fade, where the existing fade test waits 0.15 seconds with its 0.65 seconds after a 0.5-second fade. All clips loop, so no clip ends during a fade window and muddies the volume readings.

@@ -1,7 +1,9 @@
 /*
  * Tests the audio manager through its static calls (Play, CrossFadeMusic, StopCategory, SetVolume,
  * Mute) and checks each played component's AudioSource. Each test builds its sound with Sound and
- * writes the sound's non-public settings through Set. It then calls Run before asserting, so each
+ * writes the sound's non-public settings through Set. A clip's fade can be given as one time for
+ * both directions or as separate fade in and fade out times, so tests can tell the two apart.
+ * It then calls Run before asserting, so each
  * expected value follows from the clip lengths and fade times the test picks. Clips are made at
  * 1000 samples per second, so a clip's sample count equals its length in milliseconds.
  */
@@ -17,14 +19,25 @@
 		/// <summary>An AudioObject in the category, of clips (name, seconds, fade in/out seconds).</summary>
 		static AudioObject Sound(LoopType loop, string category, params (string name, float seconds, float fade)[] clips)
 		{
+			// The single fade value is used for both fade in and fade out.
+			var split = new (string name, float seconds, float fadeIn, float fadeOut)[clips.Length];
+			for (int i = 0; i < clips.Length; i++)
+			{
+				split[i] = (clips[i].name, clips[i].seconds, clips[i].fade, clips[i].fade);
+			}
+			return Sound(loop, category, split);
+		}
+
+		/// <summary>An AudioObject in the category, of clips (name, seconds, fade in seconds, fade out seconds).</summary>
+		static AudioObject Sound(LoopType loop, string category, params (string name, float seconds, float fadeIn, float fadeOut)[] clips)
+		{
 			var audioObject = AudioObject.CreateInstance("sound", 1f, loop, null, category);
 			var entries = new AudioObjectClip[clips.Length];
 			for (int i = 0; i < clips.Length; i++)
 			{
-				// A 0.5-second clip becomes 500 samples on one channel at 1000 Hz; the single fade
-				// value is used for both fade in and fade out.
+				// A 0.5-second clip becomes 500 samples on one channel at 1000 Hz.
 				entries[i] = new AudioObjectClip { clip = AudioClip.Create(clips[i].name, (int)(clips[i].seconds * 1000), 1, 1000, false),
-					fadeIn = clips[i].fade, fadeOut = clips[i].fade };
+					fadeIn = clips[i].fadeIn, fadeOut = clips[i].fadeOut };
 			}
 			Set(audioObject, "audioClips", entries);
 			return audioObject;
@@ -83,6 +96,20 @@
 			Assert.False(Source(first).isPlaying);
 			Assert.NotNull(AudioManager.Play(sound));
 			Assert.Null(AudioManager.Play(sound));
+		}
+
+		[Fact]
+		public void ZeroFadeOutStopsAtOnceAfterAFadeIn()
+		{
+			var played = AudioManager.Play(Sound(LoopType.Clip, "Sfx", ("tick", 1f, 0.3f, 0f)));
+			// The 0.3-second fade in is over by 0.5 seconds; with no fade out, StopCategory should
+			// silence and release the component within the next 0.05 seconds.
+			Run(0.5f);
+			Assert.Equal(1f, Source(played).volume, 3);
+			AudioManager.StopCategory("Sfx");
+			Run(0.05f);
+			Assert.False(Source(played).isPlaying);
+			Assert.False(played.gameObject.activeSelf);
 		}
 
 		[Theory]
@@ -165,6 +192,28 @@
 		}
 
 		[Fact]
+		public void FadeInAndFadeOutKeepTheirOwnTimes()
+		{
+			var played = AudioManager.Play(Sound(LoopType.Clip, "Sfx", ("hum", 2f, 0.2f, 0.8f)));
+			// Halfway through the 0.2-second fade in a linear curve gives 0.5; if the 0.8-second
+			// fade out were used instead it would be near 0.125.
+			Run(0.1f);
+			Assert.InRange(Source(played).volume, 0.3f, 0.8f);
+			Run(0.2f);
+			Assert.Equal(1f, Source(played).volume, 3);
+
+			AudioManager.StopCategory("Sfx");
+			// 0.4 seconds into the 0.8-second fade out the sound still plays at about half volume,
+			// which a 0.2-second fade out would already have ended; by 0.9 seconds it is released.
+			Run(0.4f);
+			Assert.True(Source(played).isPlaying);
+			Assert.InRange(Source(played).volume, 0.3f, 0.7f);
+			Run(0.5f);
+			Assert.False(Source(played).isPlaying);
+			Assert.False(played.gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void CrossFadeMusicFadesTheOldTrackOutUnderTheNew()
 		{
 			var old = AudioManager.CrossFadeMusic(Sound(LoopType.Clip, "Music", ("old", 1f, 0.4f)));
@@ -181,6 +230,28 @@
 			Run(0.3f);
 			Assert.False(old.gameObject.activeSelf);
 			Assert.True(Source(next).isPlaying);
+		}
+
+		[Fact]
+		public void CrossFadeMusicFadesTheNewTrackInOverItsOwnFadeIn()
+		{
+			var old = AudioManager.CrossFadeMusic(Sound(LoopType.Clip, "Music", ("old", 1f, 0f, 0.4f)));
+			// Without a fade in the old track is at full volume at once.
+			Run(0.1f);
+			Assert.Equal(1f, Source(old).volume, 3);
+
+			// The new track fades in over its 0.4 seconds while the old fades out over its own
+			// 0.4 seconds; 0.2 seconds in both are audible at part volume, and after 0.5 seconds
+			// the old component is inactive and the new one at full volume.
+			var next = AudioManager.CrossFadeMusic(Sound(LoopType.Clip, "Music", ("new", 1f, 0.4f, 0f)));
+			Run(0.2f);
+			Assert.True(Source(old).isPlaying);
+			Assert.InRange(Source(old).volume, 0.2f, 0.8f);
+			Assert.True(Source(next).isPlaying);
+			Assert.InRange(Source(next).volume, 0.2f, 0.8f);
+			Run(0.3f);
+			Assert.False(old.gameObject.activeSelf);
+			Assert.Equal(1f, Source(next).volume, 3);
 		}
 
 		[Theory]
